When block loading masses are missing, every affected value of the selected load case gets the same text, "Enter the block loading value.", which names neither the value nor the mass to enter. Once the masses are entered, only the selected case's results go away; those reported earlier for other cases stay, although the masses belong to the whole model.

Each result should name its value and the missing masses. Results for every reported case should follow the masses when values are checked, validation is refreshed, a strength case is selected or the block loading tab is left. Results written by other checks for other cases must stay untouched. UI automation should expose the outstanding messages as the view's item status.

I start with AttributesHyperlinkEidtable, because that is where the block loading results are written. It reads MblkA_AFT, MblkA_MID, MblkF_FWD and MblkF_MID from the model and collapses them into one boolean. For each name it is given, it then either removes the result of the selected case or stores the fixed sentence "Enter the block loading value." Which mass is missing is known for a moment and then thrown away.

The second weakness is one of scope. The four masses hang on the model, but the results are keyed by value name plus SelectedLoadCase, and the method only touches the keys of the case selected at that moment. So the condition is shared by all cases, while the cleaning up is done for one. Anything reported while another case was selected has nobody to retract it.

Take an example. The names are LSW, SF and BM, SelectedLoadCase is 1 and only MblkF_MID is missing. Today LSW1, SF1 and BM1 all receive the same sentence. The user then selects case 2 and enters the mass, and the method runs again: it removes LSW2, SF2 and BM2, which may never have existed, and leaves the three results of case 1 standing although nothing is missing any more.

With the new lines the first step stores "Lightship: enter the block loading mass MblkF_MID." under LSW1, and corresponding texts starting with "Shear force" and "Bending moment" under SF1 and BM1. The second step finds no missing mass, retracts the three results of case 1 and also removes the keys of case 2, as it does today. If MblkA_AFT and MblkF_MID are both missing, the text ends with "enter the block loading masses MblkA_AFT and MblkF_MID."

The tempting shortcut is to walk over ValidatedResults and delete every key that begins with one of the names. I reject it. The dictionary is public, so other checks can write their own findings under the same keys, and a prefix match cannot tell those apart from a missing mass. It would also mean taking the case index back out of a concatenated string.

Instead I remember what this check itself reported: the value name, the case index and the message, kept privately next to ValidatedResults. A report counts as standing only while the dictionary still holds exactly that message under its key. If another check has replaced the text, or removed the key, the report is forgotten and the dictionary is left alone. This matters in practice, since the view removes the DWT result of the current case directly from ValidatedResults, and a later recheck must not bring it back.

ValidatedResults therefore stays the same Dictionary<string, string> property with the same keys. Existing code that removes or reads entries keeps compiling and finds them where it expects them. The key is currently built in two places, in CargoHoldsLoad.ToString(int) and inside AttributesHyperlinkEidtable. I let both go through one helper that yields the same concatenation, so LSW for case 1 is still LSW1.

For the selected case I keep the present rule on purpose: the named values are overwritten when a mass is missing and removed when none is, whoever wrote them. That is what callers get today. Only the extra reach to other cases is restricted to the check's own reports.

The readable value names belong in CargoHoldsLoad, whose comment already speaks of lightship, deadweight, shear force and bending moment. Its constructor is private, so giving each instance a title affects nobody outside. Its plain ToString() has to keep returning the short name, because callers build the name array from it. AttributesHyperlinkEidtable takes arbitrary strings, so a name that matches none of the four simply appears as itself. The array used for the lookup has to follow the four fields, because static initialisers run in textual order.

The masses are shown under the model's own identifiers. They are not pretty, but I do not want to invent wording for them here, and they match what the model calls them. Collecting the missing ones needs only HasValue, which the present code already uses, so the numeric type of the masses does not matter.

Better bookkeeping is of little use if it only runs when AttributesHyperlinkEidtable happens to be called. RefreshValidation promises that patterns and cases are checked again, so the reported block loading values belong there as well. In the view I recheck before InitializeTabControls asks IsBlockLoadingValuesValid, and before the strength case selection is handled. Whether IsBlockLoadingValuesValid consults these results still has to be checked; if it does, a stale one no longer keeps the user on the tab. Rechecking never adds a value that was not already reported, so a screen with no reports behaves as before.

The view's automation peer today overrides only the class name. Item status is the standard property for this sort of information, so I return the standing messages there and fall back to the base value when there are none. The same value can be outstanding for several cases with identical text, so I join distinct messages. Only results that still stand in the dictionary are included, which keeps the status consistent with what the rest of the screen reads.

One limit remains. The results are static and outlive a screen, so a report made under one model is judged against the masses of whichever model is checked next. It clears as soon as that model has all four masses, which is already better than staying for good. Tying reports to a model would mean holding model references in a static class, and I prefer not to do that here. The view helper also tolerates a missing view model, since the selection handler may well run early.

Tests should pin the two-case example above, including that nothing remains after the masses are given. They should also cover the message for one, two and four missing masses, and the updated text when one of two missing masses is filled in. Finally, a foreign message under another case's key must survive both a recheck and a full set of masses, a key removed by hand must not reappear on a recheck, and an unknown value name must be reported under that name.

@@ -40,15 +40,24 @@
             txtComments.Text = loadPattern.Description.Value;
         }
 
-        /// <summary>The block loading tab may be left when its values are valid.</summary>
+        /// <summary>The block loading tab may be left when its values, checked against the masses given by now, are valid.</summary>
         private bool InitializeTabControls()
         {
+            RecheckBlockLoadingValues();
             return IsBlockLoadingValuesValid();
         }
 
-        /// <summary>The strength case selection (the GridSelection piece's handler).</summary>
+        /// <summary>The block loading values reported for missing masses follow the masses given by now.</summary>
+        private void RecheckBlockLoadingValues()
+        {
+            if (viewModel != null)
+                viewModel.LoadCaseControlModel.RecheckBlockLoadingValues();
+        }
+
+        /// <summary>The strength case selection (the GridSelection piece's handler), on up-to-date block loading results.</summary>
         private void LoadCase_SelectedItemChanged(object sender, SelectedItemsChangedEventArgs e)
         {
+            RecheckBlockLoadingValues();
             xdg_BulkCStrengthLoadCase_SelectedItemsChanged(sender, e);
         }
 
@@ -79,7 +88,7 @@
         }
     }
 
-    /// <summary>The view's UI automation peer (its class name is the view's).</summary>
+    /// <summary>The view's UI automation peer (its class name is the view's, its item status the missing block loading masses).</summary>
     public class BCLoadCaseControlViewAutomationPeer : FrameworkElementAutomationPeer
     {
         public BCLoadCaseControlViewAutomationPeer(BCLoadCaseControlView owner)
@@ -91,27 +100,137 @@
         {
             return "BCLoadCaseControlView";
         }
+
+        /// <summary>The messages of the values that wait for block loading masses; without any, the view's own status.</summary>
+        protected override string GetItemStatusCore()
+        {
+            List<string> messages = AggregateValidationModel.GetMissingMassMessages();
+            if (messages.Count == 0)
+                return base.GetItemStatusCore();
+
+            return string.Join(" ", messages);
+        }
     }
 
     /// <summary>The validation results of the screen's block loading values, keyed by value name and load case index.</summary>
     public static class AggregateValidationModel
     {
+        /// <summary>The values reported for missing masses, under the keys of their results.</summary>
+        private static readonly Dictionary<string, MissingMassReport> missingMassReports = new Dictionary<string, MissingMassReport>();
+
         public static Dictionary<string, string> ValidatedResults { get; } = new Dictionary<string, string>();
+
+        /// <summary>The key of a value's result for one load case.</summary>
+        public static string GetResultKey(string valueName, int loadCaseIndex)
+        {
+            return valueName + loadCaseIndex;
+        }
+
+        /// <summary>
+        /// The named values of one load case are reported while masses are missing, and their results
+        /// removed when none is. The values reported for other cases follow, as the masses are the model's.
+        /// </summary>
+        public static void CheckValues(string[] valueNames, int loadCaseIndex, List<string> missingMasses)
+        {
+            RecheckReportedValues(missingMasses);
+
+            foreach (string valueName in valueNames)
+            {
+                if (missingMasses.Count == 0)
+                    RemoveResult(GetResultKey(valueName, loadCaseIndex));
+                else
+                    Report(valueName, loadCaseIndex, missingMasses);
+            }
+        }
+
+        /// <summary>
+        /// The values reported for missing masses, whatever their load case, are brought up to date.
+        /// A result that another check has removed or replaced since is left as it is.
+        /// </summary>
+        public static void RecheckReportedValues(List<string> missingMasses)
+        {
+            foreach (MissingMassReport report in missingMassReports.Values.ToList())
+            {
+                if (!IsStanding(report))
+                    missingMassReports.Remove(report.Key);
+                else if (missingMasses.Count == 0)
+                    RemoveResult(report.Key);
+                else
+                    Report(report.ValueName, report.LoadCaseIndex, missingMasses);
+            }
+        }
+
+        /// <summary>The messages standing for missing masses, each once, in the order of the value names.</summary>
+        public static List<string> GetMissingMassMessages()
+        {
+            return missingMassReports.Values
+                .Where(IsStanding)
+                .OrderBy(r => r.ValueName)
+                .Select(r => r.Message)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>A report stands while the results still hold its message.</summary>
+        private static bool IsStanding(MissingMassReport report)
+        {
+            string message;
+            return ValidatedResults.TryGetValue(report.Key, out message) && message == report.Message;
+        }
+
+        private static void Report(string valueName, int loadCaseIndex, List<string> missingMasses)
+        {
+            var report = new MissingMassReport(valueName, loadCaseIndex, missingMasses);
+            missingMassReports[report.Key] = report;
+            ValidatedResults[report.Key] = report.Message;
+        }
+
+        private static void RemoveResult(string key)
+        {
+            missingMassReports.Remove(key);
+            ValidatedResults.Remove(key);
+        }
+    }
+
+    /// <summary>A block loading value reported for one load case because masses are missing.</summary>
+    public sealed class MissingMassReport
+    {
+        public MissingMassReport(string valueName, int loadCaseIndex, List<string> missingMasses)
+        {
+            ValueName = valueName;
+            LoadCaseIndex = loadCaseIndex;
+            Message = CargoHoldsLoad.GetTitle(valueName) + ": " + BlockLoadingMasses.DescribeMissing(missingMasses);
+        }
+
+        public string ValueName { get; }
+
+        public int LoadCaseIndex { get; }
+
+        /// <summary>The text of the result: the value and the masses it waits for.</summary>
+        public string Message { get; }
+
+        /// <summary>The key of the value's result.</summary>
+        public string Key => AggregateValidationModel.GetResultKey(ValueName, LoadCaseIndex);
     }
 
     /// <summary>The block loading values of a bulk carrier load case (lightship, deadweight, shear force, bending moment).</summary>
     public sealed class CargoHoldsLoad
     {
-        public static readonly CargoHoldsLoad LSW = new CargoHoldsLoad("LSW");
-        public static readonly CargoHoldsLoad DWT = new CargoHoldsLoad("DWT");
-        public static readonly CargoHoldsLoad SF = new CargoHoldsLoad("SF");
-        public static readonly CargoHoldsLoad BM = new CargoHoldsLoad("BM");
+        public static readonly CargoHoldsLoad LSW = new CargoHoldsLoad("LSW", "Lightship");
+        public static readonly CargoHoldsLoad DWT = new CargoHoldsLoad("DWT", "Deadweight");
+        public static readonly CargoHoldsLoad SF = new CargoHoldsLoad("SF", "Shear force");
+        public static readonly CargoHoldsLoad BM = new CargoHoldsLoad("BM", "Bending moment");
+
+        /// <summary>All the values (declared after them, as they are initialized in this order).</summary>
+        private static readonly CargoHoldsLoad[] values = { LSW, DWT, SF, BM };
 
         private readonly string name;
-
-        private CargoHoldsLoad(string name)
+        private readonly string title;
+
+        private CargoHoldsLoad(string name, string title)
         {
             this.name = name;
+            this.title = title;
         }
 
         public override string ToString()
@@ -122,7 +241,14 @@
         /// <summary>The value's key for one load case.</summary>
         public string ToString(int loadCaseIndex)
         {
-            return name + loadCaseIndex;
+            return AggregateValidationModel.GetResultKey(name, loadCaseIndex);
+        }
+
+        /// <summary>The title messages give the named value; a name that is none of the values is its own title.</summary>
+        public static string GetTitle(string valueName)
+        {
+            CargoHoldsLoad value = values.FirstOrDefault(v => v.name == valueName);
+            return value == null ? valueName : value.title;
         }
     }
 
@@ -212,6 +338,38 @@
         public ObservableCollectionExtention<LoadPattern> LoadPatternList => model.LoadPatterns;
         public ObservableCollectionExtention<LoadPattern> FatigueLoadPatternList => model.FatigueLoadPatterns;
         public ObservableCollectionExtention<LoadCase> LoadCaseList => model.LoadCases;
+    }
+
+    /// <summary>The masses that block loading needs, under the model's names for them.</summary>
+    public static class BlockLoadingMasses
+    {
+        /// <summary>The names of the masses the model does not hold yet (empty when all are given).</summary>
+        public static List<string> FindMissing(LoadCaseControlModel model)
+        {
+            var missing = new List<string>();
+
+            if (!model.MblkA_AFT.HasValue)
+                missing.Add(nameof(model.MblkA_AFT));
+            if (!model.MblkA_MID.HasValue)
+                missing.Add(nameof(model.MblkA_MID));
+            if (!model.MblkF_FWD.HasValue)
+                missing.Add(nameof(model.MblkF_FWD));
+            if (!model.MblkF_MID.HasValue)
+                missing.Add(nameof(model.MblkF_MID));
+
+            return missing;
+        }
+
+        /// <summary>Asks for the missing masses by name (at least one is missing).</summary>
+        public static string DescribeMissing(List<string> missingMasses)
+        {
+            string last = missingMasses[missingMasses.Count - 1];
+            if (missingMasses.Count == 1)
+                return "enter the block loading mass " + last + ".";
+
+            string others = string.Join(", ", missingMasses.Take(missingMasses.Count - 1));
+            return "enter the block loading masses " + others + " and " + last + ".";
+        }
     }
 
     /// <summary>The bulk carrier's general particulars: its class notation is the LDCS input's.</summary>
@@ -289,6 +447,8 @@
             public ObservableCollectionExtention<TaskItem> BulkCarrierLoadCaseTasks => model.LstBCManualLoadingCondtn;
             public int LoadCaseNumbers { get { return model.NextLoadCaseID; } set { model.NextLoadCaseID = value; } }
             public List<LoadCaseData> LoadCaseDataList { get { return model.LstLoadCaseData; } set { model.LstLoadCaseData = value; } }
+            /// <summary>The names of the block loading masses that are not given yet.</summary>
+            public List<string> MissingBlockLoadingMasses => BlockLoadingMasses.FindMissing(model);
 
             /// <summary>True when a pattern holds an error (ValidateLoadPatterns).</summary>
             public bool HasValidationErrors(bool allowNavigate) => model.ValidateLoadPatterns(allowNavigate);
@@ -296,27 +456,31 @@
             /// <summary>True when a case holds an error (ValidateLoadCases).</summary>
             public bool IsStrengthLoadCaseInvalid(bool allowNavigate) => model.ValidateLoadCases(allowNavigate);
 
-            /// <summary>Patterns and cases are checked again.</summary>
+            /// <summary>Patterns, cases and the reported block loading values are checked again.</summary>
             public void RefreshValidation()
             {
                 model.ValidateLoadPatterns(false);
                 model.ValidateLoadCases(false);
+                model.RecheckBlockLoadingValues();
+            }
+
+            /// <summary>
+            /// The values reported for missing masses, in every load case, follow the masses given
+            /// by now. No value is reported that was not reported before.
+            /// </summary>
+            public void RecheckBlockLoadingValues()
+            {
+                AggregateValidationModel.RecheckReportedValues(model.MissingBlockLoadingMasses);
             }
 
             /// <summary>
             /// The block loading values become editable: each named value of the selected case is
-            /// reported until the block loading masses are all given.
+            /// reported with the masses it waits for until the block loading masses are all given.
+            /// The values reported earlier for other cases are brought up to date as well.
             /// </summary>
             public void AttributesHyperlinkEidtable(string[] names)
             {
-                bool given = new[] { model.MblkA_AFT, model.MblkA_MID, model.MblkF_FWD, model.MblkF_MID }.All(m => m.HasValue);
-                foreach (string name in names)
-                {
-                    if (given)
-                        AggregateValidationModel.ValidatedResults.Remove(name + model.SelectedLoadCase);
-                    else
-                        AggregateValidationModel.ValidatedResults[name + model.SelectedLoadCase] = "Enter the block loading value.";
-                }
+                AggregateValidationModel.CheckValues(names, model.SelectedLoadCase, model.MissingBlockLoadingMasses);
             }
         }
 
